The dialog keeps each button's reply as two loose fields, a target object and a method name, once for OK and once for Cancel. Open assigns all four by hand, and Close takes the pair apart again and decides on its own whether there is anything to send. Resizing the background and resizing the OK button are also two copies of the same width-and-height code. Bring each reply together as one unit and share the resize code, so that adding or changing a button touches one place. Callers must notice no difference.

Today the dialog remembers what each button should do in four private fields: `okTarget` with `okMethod`, and `cancelTarget` with `cancelMethod`. The detailed `Open` overload copies its four parameters into them one by one. `OnOkButton` and `OnCancelButton` then pass the matching pair to `Close(GameObject target, string method)`. `OnCloseButton` passes `null, null`. `Close` hides the window, takes and clears `closeButtonHandler`, and then checks `target != null && method != null` to choose between `SendMessage` and the handler.

A target and a method name only mean something together, yet nothing in the code ties them together. The rule "a reply counts only when both halves are set" lives inside `Close`, away from the place that stores the halves. It would be easy to set `okTarget` and forget `okMethod`, or to add a third button and copy the pattern a third time. I want one small value that carries both halves and knows how to deliver itself.

I'll add a private nested struct, `Reply`, with `target` and `method` fields, a constructor, and a `Send()` method. `Send()` returns false when either half is null. Otherwise it calls `target.SendMessage(method)` and returns true. The four fields become `okReply` and `cancelReply`. `Open` builds the two replies from its parameters. `Close` takes a `Reply` and reduces to "if the reply was not sent and a handler exists, run the handler". `OnCloseButton` passes a shared empty reply named `noReply`, which spells out its intent better than two nulls.

A struct suits this better than a class. The replies are tiny and have no identity. Passing one to `Close` copies it, so `Close` works on its own copy, just as it now works on its own parameters. That matters for the rule in the `Close` comment that the receiver may reopen the dialog. If the receiver calls `Open` from inside `SendMessage`, `okReply` and `cancelReply` get overwritten, but the reply being sent is already a copy and stays whole. A class instance would also be safe here, because `Open` assigns new instances rather than changing old ones. Still, the struct makes that safety automatic and allocates nothing.

I also considered a shorter fix: keep the four fields and add a helper taking `(GameObject, string)` that returns whether it sent. That would move the null check but leave the pairing loose, and `Open` would still assign four fields by hand. Bundling the halves is what removes the duplication, so I prefer it.

The null check inside `Send()` must behave exactly like the old one. The `target` field is declared as `GameObject`, so `target == null` still goes through UnityEngine's overloaded equality. A destroyed target therefore still counts as null and falls through to the handler, as before. The method check stays a plain reference comparison against null. An empty method string still counts as present and is still sent, which is what happens today.

Two worked cases. First, a caller opens the dialog with a target object T and method "OnRetry" for OK, then the user presses OK. Today `Close(T, "OnRetry")` hides the window, clears the handler, sees both halves set and sends "OnRetry" to T, and the handler is not run. After the change, `Close(okReply)` hides the window and clears the handler in the same order. `okReply.Send()` sends "OnRetry" to T and returns true, so the handler is skipped. Second, a caller uses `Open("No Heart", string.Empty)`, sets `closeButtonHandler`, and the user presses Cancel. Today `cancelTarget` and `cancelMethod` are null, so `Close(null, null)` runs the handler. After the change `cancelReply` holds two nulls, `Send()` returns false, and the handler runs once. In both cases the handler field is null afterwards.

The second duplication is `SetRect` and `SetButtonRect`. Each sets `width` and `height` on a different `UIWidget`, `background` and `okButton`. I'll add a private static `SetSize(UIWidget widget, int width, int height)` and have both public methods call it. Both public names and signatures stay as they are, because the main menu and the store screen call `SetRect(800, 520)` and `SetRect(700, 400)` by that name. The property assignments run in the same order, width then height, so NGUI sees the same sequence of changes.

Everything other scripts use stays as it is: `instance`, both `Open` overloads with the default `title = ""`, `closeButtonHandler`, `singleButton`, `textAnchor`, all the `Set…` methods, and the three public button handlers. The menu tests drive the dialog by sending "OnCancelButton" as a message, so that method name must not move. It doesn't. The scene setup script assigns `window`, `background`, `okButton`, the labels and `cancelButton` directly, and none of those fields change. The `Debug.Log` line and the `cancelButton.SetActive(!singleButton)` toggle in `Open` are outside the part I touch.

One thing stays as it is on purpose. After a close, the stored replies are not cleared, just as the four fields were not cleared before. A stray second `OnOkButton` while the window is hidden would still send the old method. Changing that would change behaviour, and this is meant to be a pure restructuring, so I leave it.

The comment on `Close` says it "sends the method to its target". With a `Reply` parameter that still holds, but I'll reword it to say it sends the reply's method. I'll also keep the sentence about taking both things first, since the reply is copied into the parameter and the handler is taken into a local before anything is delivered. The new struct and its `Send()` method each get a short summary in the file's existing `///` style, with tabs and same-line braces.

A test should pin down four things. OK with a target and method delivers that message and does not run the handler. Cancel with no target runs the handler exactly once and leaves it cleared. The close button always runs the handler. A receiver that calls `Open` again from inside its message leaves the dialog visible, with the new replies in place. A small check that `SetRect` and `SetButtonRect` still size `background` and `okButton` respectively would guard the shared helper against mixing up the two widgets.

@@ -33,10 +33,34 @@
 	public bool singleButton;
 	public int[] textAnchor = new int[4];
 
-	GameObject okTarget;
-	string okMethod;
-	GameObject cancelTarget;
-	string cancelMethod;
+	/// <summary>
+	/// What a button sends when it closes the window: a method name for a target object.
+	/// </summary>
+	struct Reply {
+		public GameObject target;
+		public string method;
+
+		public Reply(GameObject target, string method) {
+			this.target = target;
+			this.method = method;
+		}
+
+		/// <summary>
+		/// Sends the method to the target; returns false when there is nothing to send to.
+		/// </summary>
+		public bool Send() {
+			if(target == null || method == null) {
+				return false;
+			}
+			target.SendMessage(method);
+			return true;
+		}
+	}
+
+	static readonly Reply noReply = new Reply(null, null);
+
+	Reply okReply;
+	Reply cancelReply;
 
 	void Awake() {
 		_instance = this;
@@ -47,10 +71,8 @@
 	}
 
 	public void Open(string text, GameObject okTarget, string okMethod, GameObject cancelTarget, string cancelMethod, string title = "") {
-		this.okTarget = okTarget;
-		this.okMethod = okMethod;
-		this.cancelTarget = cancelTarget;
-		this.cancelMethod = cancelMethod;
+		okReply = new Reply(okTarget, okMethod);
+		cancelReply = new Reply(cancelTarget, cancelMethod);
 		textLabel.text = text;
 		titleLabel.text = title;
 		cancelButton.SetActive(!singleButton);
@@ -59,13 +81,16 @@
 	}
 
 	public void SetRect(int width, int height) {
-		background.width = width;
-		background.height = height;
+		SetSize(background, width, height);
 	}
 
 	public void SetButtonRect(int width, int height) {
-		okButton.width = width;
-		okButton.height = height;
+		SetSize(okButton, width, height);
+	}
+
+	static void SetSize(UIWidget widget, int width, int height) {
+		widget.width = width;
+		widget.height = height;
 	}
 
 	public void SetButtonText(string ok, string cancel) {
@@ -86,28 +111,26 @@
 	}
 
 	public void OnOkButton() {
-		Close(okTarget, okMethod);
+		Close(okReply);
 	}
 
 	public void OnCancelButton() {
-		Close(cancelTarget, cancelMethod);
+		Close(cancelReply);
 	}
 
 	public void OnCloseButton() {
-		Close(null, null);
+		Close(noReply);
 	}
 
 	/// <summary>
-	/// Hides the window, then sends the method to its target, or else runs closeButtonHandler.
+	/// Hides the window, then sends the reply's method to its target, or else runs closeButtonHandler.
 	/// Both are taken first, so the receiver may open the dialog again.
 	/// </summary>
-	void Close(GameObject target, string method) {
+	void Close(Reply reply) {
 		window.SetActive(false);
 		CloseButtonHandler handler = closeButtonHandler;
 		closeButtonHandler = null;
-		if(target != null && method != null) {
-			target.SendMessage(method);
-		} else if(handler != null) {
+		if(!reply.Send() && handler != null) {
 			handler();
 		}
 	}
